Each Knee button press in all-on mode looks up the camera's KneeOn value twice, once to check it is valid and again to invert it. Each press should do that lookup only once. The click handler and the mouse-down handler must keep behaving the same.

Both press handlers, btnKnee_Click and btnKnee_PreviewMouseLeftButtonDown, do the same thing in all-on mode. They test `(m_panelcameraNo != -1) && app.Cna.CnaValueArray[m_panelcameraNo].KneeOn.m_valid`. If that holds, they send `!app.Cna.CnaValueArray[m_panelcameraNo].KneeOn.m_value`. So every all-on press that passes the validity check goes through app.Cna, CnaValueArray, the index and KneeOn twice. A press is the path this panel runs over and over. KneeOn exposes the fields m_valid and m_value, so it is probably a small value type, and each access then copies it. A second side effect is that the two reads could straddle an update to the camera's values. The command could then rest on a value other than the one just checked for validity.

The fix is to read KneeOn once into a local, test m_valid on that local, and invert m_value from it. I use `var` because the KneeOn type lives outside this control and I don't want to tie the code to its name. I keep the -1 guard as its own outer `if`, ahead of the lookup. That preserves today's short-circuit: with m_panelcameraNo still -1, the array is never indexed. Merging the two handlers into one shared method is tempting. But the comment in the mouse-down handler says the two are kept as parallel copies, so I apply the same change to both and leave that structure alone.

Nothing else has to change. The else branch, which sends the relative toggle, is untouched. So are the arguments to SendKneeOnCom and the ButtonTrigger gate. The comment describing the all-on behaviour stays true.

Examples under both the old and the new lines:
- Camera 2, KneeOn valid, m_value true: both versions send SendKneeOnCom(true, CM_ABS, false, true).
- KneeOn invalid: neither version sends anything.
- m_panelcameraNo of -1: neither version indexes CnaValueArray or sends anything.

A test should pin down these three cases for both trigger types. It should also check that the value passed is the inverse of the m_value that was validated.

@@ -185,10 +185,16 @@
 					// In all-on mode, sends an absolute command with the inverse of the current
 					// KneeOn value; for example, a current true sends false. It is skipped when
 					// the value is not valid or no camera is assigned.
-					if((m_panelcameraNo != -1) && app.Cna.CnaValueArray[m_panelcameraNo].KneeOn.m_valid)
+					if(m_panelcameraNo != -1)
 					{
-						// On/Off切り替え
-                        app.Cna.SendKneeOnCom(true, CommandModifier.CM_ABS, !app.Cna.CnaValueArray[m_panelcameraNo].KneeOn.m_value, true);
+						// Reads KneeOn once per press; the validity check and the inverted value
+						// come from the same lookup.
+						var kneeOn = app.Cna.CnaValueArray[m_panelcameraNo].KneeOn;
+						if(kneeOn.m_valid)
+						{
+							// On/Off切り替え
+							app.Cna.SendKneeOnCom(true, CommandModifier.CM_ABS, !kneeOn.m_value, true);
+						}
 					}
 				}
 				else
@@ -215,10 +221,16 @@
                     // The same logic as btnKnee_Click, run on mouse down instead; a change to one
                     // handler needs the same change in the other so that both trigger types behave
                     // alike.
-                    if ((m_panelcameraNo != -1) && app.Cna.CnaValueArray[m_panelcameraNo].KneeOn.m_valid)
+                    if (m_panelcameraNo != -1)
                     {
-                        // On/Off切り替え
-                        app.Cna.SendKneeOnCom(true, CommandModifier.CM_ABS, !app.Cna.CnaValueArray[m_panelcameraNo].KneeOn.m_value, true);
+                        // Reads KneeOn once per press; the validity check and the inverted value
+                        // come from the same lookup.
+                        var kneeOn = app.Cna.CnaValueArray[m_panelcameraNo].KneeOn;
+                        if (kneeOn.m_valid)
+                        {
+                            // On/Off切り替え
+                            app.Cna.SendKneeOnCom(true, CommandModifier.CM_ABS, !kneeOn.m_value, true);
+                        }
                     }
                 }
                 else
